The file type codes and the paths of the matching files on the unit are two separate sets of constants, and nothing connects them. Code that holds a type code must choose the path itself, and code that holds a path cannot ask which type it is. The folder is also spelled out in every path and is not available on its own. We want to get from a type to its unit path and back, to ask whether a type has such a file at all, and to have the folder stated once. Codes or paths with no counterpart must be refused with an argument exception. All existing values stay as they are.

The starting point is a set of numbers and a set of strings that describe the same files from two sides. FileType gives UNIT the value 0, UNIT_ONESHOT 1, TOOL 16 and DIAGNOSIS 32. FileNameOnUnit gives members of the same four names a full path each, such as "/SD/PROJECT_7/tool_config.mu2" for TOOL. The pairing exists only in the matching names, so a reader can see it but running code cannot use it.

The result is that any code holding a type code at run time needs its own branch to reach the path. If two places do that, they can disagree, and a wrong pair still compiles because one side is just a UInt16 and the other just a string. The comments on the type constants do not help either: the summary of TOOL says only "TOOL", which repeats the name and says nothing about which file is meant.

The second weakness is the folder. Each of the five path constants spells out "/SD/PROJECT_7/" in full. Anyone who needs the folder itself, for example to ask about its contents, has to retype it or cut it out of a file path. If the folder ever moves, five literals have to change together, and a missed one would only show up against a real unit.

I put the lookup in FileNameOnUnit because that class owns the paths. FromFileType takes a code and returns the path, and ToFileType goes the other way. The alternative is to place the mapping wherever it is first needed, but that repeats the present problem, since the next user would write it again. A dictionary would also work, but for four entries a switch over constants is simpler and needs no static initialisation.

The folder becomes the constant DIRECTORY, without a trailing slash, and each path becomes DIRECTORY followed by a slash and the file name. Joining constant strings in C# gives a constant, so the five members remain const and keep exactly their present text. For TOOL that is "/SD/PROJECT_7" plus "/tool_config.mu2", which is the same string as today. Constness matters here, because the reverse lookup uses these members as case labels.

The numeric constants must not move at all. Protocol constants elsewhere in the program are defined directly from PD.FileType.UNIT, UNIT_ONESHOT, TOOL and DIAGNOSIS, so both their values and their being compile-time constants are relied on. I only extend their comments to point at the matching path, which leaves those definitions as they are.

UNIT needs a decision, because there are two files for it. UNIT and UNIT2 carry the same summary text and differ in name only by the 2 in "unit_config2.bin". The constants do not say when the second one is to be used, and I do not want to guess that inside a lookup. So FileType.UNIT leads to the UNIT path, and a caller who wants the other file names UNIT2 directly, as it has to now. The comment on FromFileType says so.

In the reverse direction there is no such choice to make. Both paths are described as the same kind of project information, so ToFileType returns FileType.UNIT for either. This means that going from UNIT2 to a type and back ends at UNIT, not UNIT2. That is a deliberate loss and worth a test, so nobody later takes the two methods for exact inverses.

Not every type has a file here. LOG is 80, and FileNameOnUnit has no member for it. Returning null or an empty string from FromFileType would let a missing path travel on until some transfer fails far from the cause. I prefer an ArgumentOutOfRangeException that carries the offending code. A caller who is not sure beforehand can ask FileType.HasFileOnUnit, which answers false for LOG and true for the four mapped codes.

HasFileOnUnit and FromFileType must never disagree, so I do not want the list of codes written twice. Both go through one internal method, Find, which returns the path or null. It is internal and not private because FileType and FileNameOnUnit are sibling classes, and a private member of one is out of reach for the other. The null stays behind these two public methods as far as callers outside the assembly are concerned.

There is a trap already noted beside LOG: DIAGNOSIS here differs from FileTypeForUnit.DIAGNOSIS, which is 17. Someone could pass that other code into the lookup by mistake, as both are plain numbers. With the new lines 17 matches no case, so FromFileType throws and does not pick a wrong file. I state in the parameter comment that a FileType code is expected. Whether other codes of that second set overlap with these still has to be checked by whoever calls with them.

Two inputs show the difference. With the code 32 in hand, the present lines offer the number DIAGNOSIS and the string "/SD/PROJECT_7/id_define.mu2" but no way from one to the other; with the new lines FromFileType(32) returns that string. With the path "/SD/PROJECT_7/unit_config2.bin", nothing at present tells its type, while ToFileType returns 0, the value of FileType.UNIT.

ToFileType compares the whole string exactly, as a switch on strings does. A path in other letter case, a bare file name or a null reference matches nothing and ends in an ArgumentException. I considered ignoring case, but the constants give no sign that the unit treats names that way, and a loose match could hide a badly built path. A caller that gets paths in another form should normalise them first.

A test should pin the five path strings literally, so the move to a shared folder is proven not to alter them. It should then check each of the four codes in both directions, UNIT2 giving FileType.UNIT, and HasFileOnUnit being false for LOG and for 17. Finally it should confirm that FromFileType throws for those same two codes and that ToFileType throws for an unknown path and for null. Existing users of the constants need no change, since every member keeps its name, type and value.

@@ -11,21 +11,25 @@
 	{
         /// <summary>
         /// UNIT
+        /// (files on the unit: <see cref="FileNameOnUnit.UNIT"/>, <see cref="FileNameOnUnit.UNIT2"/>)
         /// </summary>
 		public const UInt16 UNIT = 0;
 
         /// <summary>
         /// UNIT_ONESHOT
+        /// (file on the unit: <see cref="FileNameOnUnit.UNIT_ONESHOT"/>)
         /// </summary>
 		public const UInt16 UNIT_ONESHOT = 1;
 
         /// <summary>
         /// TOOL
+        /// (file on the unit: <see cref="FileNameOnUnit.TOOL"/>)
         /// </summary>
 		public const UInt16 TOOL = 16;
 
         /// <summary>
         /// DIAGNOSIS
+        /// (file on the unit: <see cref="FileNameOnUnit.DIAGNOSIS"/>)
         /// </summary>
 		public const UInt16 DIAGNOSIS = 32;
 
@@ -43,6 +47,17 @@
         /// FileTypeForUnit.DIAGNOSIS (17).
         /// </summary>
         public const UInt16 LOG = 80;
+
+        /// <summary>
+        /// Tells whether files of this type have a fixed path on the unit.
+        /// Types such as LOG have none.
+        /// </summary>
+        /// <param name="fileType">FileType code</param>
+        /// <returns>true if FileNameOnUnit.FromFileType accepts the code</returns>
+        public static bool HasFileOnUnit(UInt16 fileType)
+        {
+            return FileNameOnUnit.Find(fileType) != null;
+        }
     }
 
 	/// <summary>
@@ -97,30 +112,96 @@
 	/// </summary>
 	public static class FileNameOnUnit
 	{
+		/// <summary>
+		/// Folder on the unit that holds all files below (no trailing slash)
+		/// </summary>
+		public const string DIRECTORY = "/SD/PROJECT_7";
+
 		/// <summary>
 		/// プロジェクト情報 ファイル
 		/// </summary>
-		public const string UNIT = "/SD/PROJECT_7/unit_config.bin";
+		public const string UNIT = DIRECTORY + "/unit_config.bin";
 
 		/// <summary>
 		/// プロジェクト情報 ファイル
 		/// </summary>
-		public const string UNIT2 = "/SD/PROJECT_7/unit_config2.bin";
+		public const string UNIT2 = DIRECTORY + "/unit_config2.bin";
 
         /// <summary>
         /// ユニットプロジェクト情報 バックアップファイル(ファイル名固定のため、追加()は不要)
         /// </summary>
-        public const string UNIT_ONESHOT = "/SD/PROJECT_7/oneshot_config.bin";
+        public const string UNIT_ONESHOT = DIRECTORY + "/oneshot_config.bin";
 
         /// <summary>
         /// ツールプロジェクト情報 ファイル
         /// </summary>
-        public const string TOOL = "/SD/PROJECT_7/tool_config.mu2";
+        public const string TOOL = DIRECTORY + "/tool_config.mu2";
 
         /// <summary>
         /// 診断情報 ファイル
         /// </summary>
-        public const string DIAGNOSIS = "/SD/PROJECT_7/id_define.mu2";
+        public const string DIAGNOSIS = DIRECTORY + "/id_define.mu2";
+
+        /// <summary>
+        /// Returns the path on the unit for a file type.
+        /// FileType.UNIT gives UNIT; UNIT2 has to be named directly.
+        /// </summary>
+        /// <param name="fileType">FileType code (not a FileTypeForUnit code)</param>
+        /// <returns>Full path on the unit</returns>
+        public static string FromFileType(UInt16 fileType)
+        {
+            string path = Find(fileType);
+            if (path == null)
+            {
+                throw new ArgumentOutOfRangeException("fileType", fileType, "This file type has no file on the unit.");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the file type for a path on the unit.
+        /// UNIT and UNIT2 both give FileType.UNIT. The path must match exactly.
+        /// </summary>
+        /// <param name="path">Full path on the unit</param>
+        /// <returns>FileType code</returns>
+        public static UInt16 ToFileType(string path)
+        {
+            switch (path)
+            {
+                case UNIT:
+                case UNIT2:
+                    return FileType.UNIT;
+                case UNIT_ONESHOT:
+                    return FileType.UNIT_ONESHOT;
+                case TOOL:
+                    return FileType.TOOL;
+                case DIAGNOSIS:
+                    return FileType.DIAGNOSIS;
+                default:
+                    throw new ArgumentException("Not a known file on the unit: " + path, "path");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the path for a file type; null if the type has no file on the unit.
+        /// </summary>
+        internal static string Find(UInt16 fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.UNIT:
+                    return UNIT;
+                case FileType.UNIT_ONESHOT:
+                    return UNIT_ONESHOT;
+                case FileType.TOOL:
+                    return TOOL;
+                case FileType.DIAGNOSIS:
+                    return DIAGNOSIS;
+                default:
+                    return null;
+            }
+        }
     }
 
 	/// <summary>
